The life percentages at which the boss switches to phase 1 and then phase 2 are fixed at 75 and 30 inside the update logic. Designers cannot retune when the harder patterns start without changing code. They should be adjustable per boss instance, with today's values kept as the defaults.

Each frame, Update reads lifeManager.getPercentLife() and compares it to the literals 75 and 30. Below 75 but at or above 30 it sets phase to 1. Below 30 it sets phase 2. Those two numbers are the only balance knobs for when the denser patterns and the boss-attached spawning ring kick in, yet they sit inline. Retuning the fight means editing the script, and no two instances can differ.

The natural fit in this class is the same as for phase, bullet and Ennemies: public fields that show in the inspector. I add phase1LifeThreshold and phase2LifeThreshold as public floats defaulting to 75 and 30. The phase checks compare against them instead of the literals. A setter method or a table of thresholds per phase would be heavier than the two-step structure of Update calls for. Floats are used so the comparison compiles whether getPercentLife probably returns an int, a float or a double; the int or float is widened as needed. I keep the three separate getPercentLife calls rather than caching the result in a local, so I don't have to commit to its return type.

The existing comment about never returning to phase 0 mentions 75. It has to name the new field instead, or it becomes false once someone changes the value. The one-way behaviour itself stays: Update still only ever assigns 1 or 2. There is one edge case when the thresholds are set inverted, with phase2LifeThreshold above phase1LifeThreshold. The first condition can then never hold, so any life below phase2LifeThreshold goes straight to phase 2. Life between the two is already below phase2LifeThreshold, so it goes straight to phase 2 as well, and phase 1 is never entered. That is acceptable and needs no guard. The boss tests only assign bullet and Ennemies and read phase, so with the defaults they see exactly what they see today.

Take life at 50 with the defaults. Both before and after, phase becomes 1. At 29 it becomes 2, and at 80 it stays 0. If a designer sets phase1LifeThreshold to 60, life at 65 now stays in phase 0, where it used to become phase 1. A test should pin both the default switch points and one customised threshold.

@@ -16,6 +16,10 @@
     public int phase;
     public GameObject bullet;
     public GameObject[] Ennemies;
+    // Life percentages at which the pattern switches: below phase1LifeThreshold the boss enters
+    // phase 1, below phase2LifeThreshold it enters phase 2.
+    public float phase1LifeThreshold = 75f;
+    public float phase2LifeThreshold = 30f;
     private GameObject spawnParent;
     private GameObject[] spawnZone;
     private GameObject[] spawnZoneEnnemies;
@@ -57,11 +61,11 @@
         if (Time.timeScale == 0)
             return;
 
-        // Phase is only ever set to 1 or 2 here, so once life drops below 75 the boss never
-        // returns to phase 0, even if life rises again.
-        if (lifeManager.getPercentLife() < 75 && lifeManager.getPercentLife() >= 30)
+        // Phase is only ever set to 1 or 2 here, so once life drops below phase1LifeThreshold the
+        // boss never returns to phase 0, even if life rises again.
+        if (lifeManager.getPercentLife() < phase1LifeThreshold && lifeManager.getPercentLife() >= phase2LifeThreshold)
             phase = 1;
-        else if (lifeManager.getPercentLife() < 30) phase = 2;
+        else if (lifeManager.getPercentLife() < phase2LifeThreshold) phase = 2;
 
 
         if (phase == 0)
